A visible label whose Text is set to null keeps showing its previous text. The property already reads back as null, but the old glyphs stay on the drawing until something else about the label changes. Text is bindable, so a bound source that loses its value leaves a label showing outdated information.

Setting Text to null should clear the label at once, exactly as an empty string does. A label cleared either way should leave nothing of its own in the drawing, just like a hidden one, and should show again as soon as it gets a text.

The cause sits at the top of OnPropertyChanged. Any change whose new value is null returns before BuildGeometry is reached, and a null Text is caught by that test like everything else. The lines below it handle an empty string explicitly so that the old text is removed, but null never gets that far. BuildGeometry itself is prepared for null, since it substitutes an empty string when it creates the FormattedText. The two methods therefore disagree about what a null Text means.

Take a visible label with Text "Depth 12" that is then set to null. Today e.NewValue is null, the method returns, and the geometry for "Depth 12" stays in TextGeomGroup while Text reads null. If a property such as the font size later changes to a non-null value, and that change arrives here, BuildGeometry runs, takes the empty fallback and the stale words finally vanish. So the label corrects itself at an unrelated moment, which makes the fault look random. With the new condition, the null change goes straight on to BuildGeometry, the old geometry is taken out and nothing replaces it.

I don't want to drop the null test altogether. BuildGeometry reads this.FontFamily.Source, so a null font family that reached it would throw where today it is ignored. The early return is still useful for every property except Text, so I narrow it with a comparison against LabelObject.TextProperty and leave the rest of its effect alone. Once null and empty Text both pass the test, the separate branch for the empty string does the same as the final call, and I fold the two together.

Mapping null to an empty string in the Text setter is tempting, but it is the wrong spot. A binding writes the dependency property directly and bypasses the CLR wrapper, so the bound case would stay broken. A coerce callback on the property would catch it, but then Text would read back as an empty string after being given null, which callers could notice. Reacting to the change keeps the stored value as it was set.

The second half is what BuildGeometry does with a cleared label. Today an empty string on a visible label still goes through the typeface and FormattedText, and the resulting geometry, which has no glyphs in it, is added to the group. I make the drawing condition require a text as well as visibility, so null and empty both end after the removal step. This also matters for the null case in particular: if the font family happens to be null, setting Text to null is harmless today, and it stays harmless because the font is never touched. The null fallback in the FormattedText call is no longer needed, because only a non-empty Text gets there.

There is one small side effect. Stroke and Fill on TextPath are assigned inside the same block, so a font brush changed while the label is empty is not copied to the path immediately. It gets there when the next non-empty Text triggers a rebuild, since the assignment comes before the new geometry is added. With no glyphs of this label to paint in the meantime, I accept that.

The neighbouring cases hold up. Constructing a label with null now reaches BuildGeometry, but Visible is false by default and no geometry has been built yet, so nothing is drawn. Clearing the text of a hidden label and then showing it draws nothing, and giving it "A" afterwards draws "A". Text made only of spaces is not empty, so it is still laid out as before. The comments on the parameter, the property and the method should state the rule, because null now has a definite meaning.

A test should make a label visible with a text, set Text to null, and check that the group no longer holds its geometry and that Text still reads null. The same check belongs to the empty string, followed by a new text to show that the label returns. A last case should clear the label through a binding whose source becomes null, since that path never runs the property setter.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Initializes a new instance of the LabelObject class.
         /// </summary>
-        /// <param name="dynamictext">The label text.</param>
+        /// <param name="dynamictext">The label text. Null or empty gives a label without text.</param>
         public LabelObject(string dynamictext)
             : base()
         {
@@ -70,29 +70,23 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A null new value, such as Text set to null, leaves the current geometry as it is.
-            if (e.NewValue == null)
+            // A null Text clears the label, so the old text has to be removed. A null value of
+            // any other property leaves the current geometry as it is.
+            if (e.NewValue == null && e.Property != LabelObject.TextProperty)
             {
                 return;
             }
 
-            // rebuild when the text was set to empty, so the old text is removed
-            if (e.Property == LabelObject.TextProperty &&
-                (e.NewValue as string) == string.Empty)
-            {
-                BuildGeometry();
-                return;
-            }
-
-            // Any other change rebuilds, including Visible, Position-related font properties and
-            // non-empty Text.
+            // Any other change rebuilds, including Visible, font properties and every change of
+            // Text, whether the new text is null, empty or not.
             BuildGeometry();
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the label text.
+        /// Gets or sets the label text. Null and empty both clear the label, which then draws
+        /// nothing until a text is set again.
         /// </summary>
         /// <value>The label text.</value>
         [Bindable(true)]
@@ -133,7 +127,8 @@
         }
 
         /// <summary>
-        /// Builds the geometry.
+        /// Builds the geometry. A label that is hidden or has no text only has its old geometry
+        /// removed.
         /// </summary>
         public void BuildGeometry()
         {
@@ -142,13 +137,13 @@
                 base.TextGeomGroup.Children.Contains(this.labelGeometry))
                 base.TextGeomGroup.Children.Remove(this.labelGeometry);
 
-            // Old geometry is always removed first, so a hidden label leaves nothing in the group,
-            // and setting Visible back to true rebuilds and shows it again.
-            if (this.Visible == true)
+            // Old geometry is always removed first, so a hidden or cleared label leaves nothing in
+            // the group. Setting Visible back to true, or setting a text again, rebuilds it.
+            if (this.Visible == true && !string.IsNullOrEmpty(this.Text))
             {
-                // A null Text is drawn as empty. Weight and style are applied to the whole text
-                // after the typeface is built from the family name alone.
-                FormattedText text = new FormattedText(this.Text == null ? "" : this.Text, System.Globalization.CultureInfo.CurrentUICulture,
+                // Weight and style are applied to the whole text after the typeface is built from
+                // the family name alone.
+                FormattedText text = new FormattedText(this.Text, System.Globalization.CultureInfo.CurrentUICulture,
                     System.Windows.FlowDirection.LeftToRight, new Typeface(this.FontFamily.Source), this.FontSize, this.FontBrush);
 
                 text.SetFontWeight(this.FontWeight);
